When history overlap is switched on, several sample history traces can be visible on the chart at once, but there is no way to quickly isolate one of them. A user who wants to look at a single capture has to hide every other entry by hand. Each of those entries then hides its own trace and refreshes the chart separately. An entry should offer a "show only this one" action that works whatever the overlap setting is. It should hide all other entries and refresh the chart only once at the end, not once per entry.

Each entry reacts to its own `Visible` flag. `OnVisiableChanged` runs through the weaver whenever `Visible` actually changes. In overlap mode it just mirrors the flag onto the chart with `SetHistoryVisiable(Index, Visible)`. Without overlap, turning one entry on walks `parent.SampleHistory` and sets every other entry's `Visible` to false, and each of those runs its own handler. Every handler ends with `parent.Chart.Refresh()` unless `EnableRefreshHistory` is off.

That leaves two gaps. With overlap on, nothing makes an entry exclusive, so isolating one trace among many means flipping each of the others off one at a time. And every flip costs a full chart refresh, because nothing can tell a handler that it is one step in a larger change. The non-overlap cascade already shows this cost: hiding N other entries means N refreshes plus the final one from the entry being shown.

I want a public `ShowOnly()` method on the entry. It hides every other entry in `parent.SampleHistory` and then makes this one visible, whatever `HistoryOverlap` is. For the hidden entries to skip their own refresh, I add a private instance field `suppressRefresh`, and the last guard in `OnVisiableChanged` becomes "suppressRefresh or refreshing disabled → return". `ShowOnly` sets the flag on each other item around the `item.Visible = false` assignment, inside try/finally so an exception from the chart cannot leave an entry stuck in suppressed mode. The item still calls `SetHistoryVisiable(Index, false)` as before, so its trace really is hidden. Only the `Refresh` is skipped. The field is private, but C# lets one instance of a class set it on another, so no new public surface is needed.

I considered a simpler version: temporarily turn off `parent.EnableRefreshHistory` while hiding. That writes to shared state on the parent that other code probably reads or binds to, and restoring it correctly is the same amount of work. A per-item flag keeps the whole concern inside this class. I also leave the existing non-overlap cascade as it is. Changing how many refreshes it performs is not part of this task, and its comment ("may refresh the chart") stays accurate.

The end of `ShowOnly` has two cases. If this entry is not yet visible, assigning `Visible = true` runs the normal handler. In overlap mode that means one `SetHistoryVisiable(Index, true)` and one refresh. In non-overlap mode the handler loops again, but every other entry is already false. The weaver only calls the on-changed method when the value really changes, so those assignments do nothing, and there is still just one refresh. If this entry is already visible, assigning true would not fire the handler. So in that case I call `Chart.Refresh()` directly, guarded by `EnableRefreshHistory` like the handler is, so the traces that were just hidden actually disappear.

Example: overlap on, entries 0, 1 and 2 all visible, refreshing enabled. Today, isolating entry 1 means setting `Visible` false on entries 0 and 2. That gives two `SetHistoryVisiable(…, false)` calls and two refreshes. With `ShowOnly()` on entry 1, the same two `SetHistoryVisiable` calls happen with no refresh, and then exactly one refresh follows. Second example: overlap off, entry 0 visible, `ShowOnly()` on hidden entry 2. Entry 0 is hidden silently, entry 1 is untouched, then entry 2 becomes visible through its handler: `SetHistoryVisiable(2, true)` and one refresh, compared with two refreshes if entry 2 were simply set visible today.

Edge cases: an entry built with the parameterless constructor has no parent, and `ShowOnly` dereferences it just as the handler does. The constructor's summary currently warns only that `Visible` must not change, so I extend it to cover `ShowOnly` too. An entry that is not yet in `SampleHistory` only partly works: every listed entry is hidden, but without overlap this one's trace is not shown, because the handler only calls `SetHistoryVisiable` for it when it meets itself in the list. Existing callers that build entries with `visible: true` and use `Index` are unaffected, because the constructor's order and the handler's behaviour when the flag is not set stay the same.

A test should use overlap on with several visible entries and check that `ShowOnly` leaves exactly one visible, hides the others on the chart, and refreshes once. It should also check the already-visible case still refreshes once, that `EnableRefreshHistory` off means no refresh at all, and that afterwards setting a hidden entry visible by hand refreshes again, which shows the flag was reset.

@@ -13,9 +13,12 @@
     {
         private readonly MainViewModel parent;
 
+        // Set by ShowOnly while it hides this entry, so the handler skips its own chart refresh.
+        private bool suppressRefresh;
+
         /// <summary>
-        /// Leaves parent null, and OnVisiableChanged dereferences it, so Visible must not change on
-        /// such an instance.
+        /// Leaves parent null, and OnVisiableChanged and ShowOnly dereference it, so Visible must not
+        /// change and ShowOnly must not be called on such an instance.
         /// </summary>
         public SampleHistoryViewModel()
         {
@@ -43,6 +46,43 @@
         public DateTime Time { get; set; }
 
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Shows only this entry and hides every other entry of the parent, also when history overlap
+        /// is on. The chart is refreshed once at the end instead of once per hidden entry.
+        /// </summary>
+        public void ShowOnly()
+        {
+            foreach (var item in this.parent.SampleHistory)
+            {
+                if (item == this)
+                {
+                    continue;
+                }
+
+                item.suppressRefresh = true;
+                try
+                {
+                    item.Visible = false;
+                }
+                finally
+                {
+                    item.suppressRefresh = false;
+                }
+            }
+
+            if (!this.Visible)
+            {
+                // The handler shows the trace and refreshes the chart once.
+                this.Visible = true;
+                return;
+            }
+
+            if (this.parent.EnableRefreshHistory)
+            {
+                this.parent.Chart.Refresh();
+            }
+        }
 
         private void OnVisiableChanged()
         {
@@ -74,7 +114,7 @@
                 }
             }
 
-            if (!this.parent.EnableRefreshHistory)
+            if (this.suppressRefresh || !this.parent.EnableRefreshHistory)
             {
                 return;
             }
